When the colour bank contains two entries with the same id, building the colour lookup throws and the remaining bank colours never load. Repeated bank ids should be tolerated just as repeated programme colour ids are, with the later entry kept, so one authoring slip doesn't cost a whole palette.

The bank loop puts each entry of colorBank.colors into colorEntryDictionary with Dictionary.Add, which throws an ArgumentException on a repeated key. The programme colour loop has to cope with the same situation and does: it checks ContainsKey and overwrites. So the same mistake is harmless in one source and fatal in the other. The loop also writes straight into the field, so when it throws, the entries before the repeat stay there and those after it are missing. A later lookup probably accepts that partial dictionary as already built, which would hide the cause.

Take a bank holding "red" (A), "blue", "red" (B) and "green". Today the third entry throws, leaving "red" as A and "blue", with "green" never reached. With the overwrite rule the loop finishes with three keys: "red" as B, "blue" and "green". For programme colours, two references with id "x" leave the second one today, and they still do afterwards.

I want one rule for both sources, so I put it in a small private method, StoreEntry, that assigns through the dictionary indexer. The indexer already inserts or replaces, so the ContainsKey branch becomes unnecessary. Keeping the first bank entry with TryAdd would also stop the exception, but the two sources would then resolve the same conflict in opposite ways. Catching the exception around the loop would still lose every entry after the repeat.

A null id still throws an ArgumentNullException, from the indexer as it does from Add or ContainsKey, and I leave that alone. The cost is that a repeated bank id no longer announces itself, which matches how programme colours behave. ColorAssigner fetches its colours through GetColorsByCategory, and for a bank with unique ids it should get the same entries. A test should pin down that a bank with a repeated id builds without throwing, keeps the later entry and includes whatever follows it, and that repeated programme ids still resolve to the last one.

@@ -33,8 +33,7 @@
 
             foreach (var colorData in colorBank.colors)
             {
-                // Dictionary.Add throws an ArgumentException if two bank entries share an id.
-                colorEntryDictionary.Add(colorData.id, colorData);
+                StoreEntry(colorData);
             }
 
             return;
@@ -50,18 +49,15 @@
                 color = color.Color
             };
 
-            // hacky fix for identical coolor Id's
-            if (colorEntryDictionary.ContainsKey(colorDataEntry.id))
-            {
-                // For programme colours, a repeated id overwrites the earlier entry. If two
-                // references both have id "x", the second one is kept.
-                colorEntryDictionary[colorDataEntry.id] = colorDataEntry;
-            }
-            else
-            {
-                colorEntryDictionary.Add(colorDataEntry.id, colorDataEntry);
-            }
+            StoreEntry(colorDataEntry);
         }
+    }
+
+    private void StoreEntry(ColorEntryRGBA entry)
+    {
+        // Ids can repeat in the colour bank as well as in the programme colours. A repeated id
+        // overwrites the earlier entry: if two entries both have id "x", the second one is kept.
+        colorEntryDictionary[entry.id] = entry;
     }
 
     public UniTask AddColors(List<ColorReference> programmeColors)
